When the daylighting row popup misbehaves, nothing in the running program shows why. The list is built once from the shared preferences and then kept. "Show more" inserts rows at a position read from the preferences at that moment, and confirming raises the selection event even if nothing was picked in the popup. We need diagnostics, through standard .NET tracing, that show what the list was built from and what was picked, confirmed, expanded and cleared. The suspicious cases should stand out as warnings by default. Rows, selection, events and exceptions must stay as they are.

The popup view model keeps a list of daylighting rows in `daylightRows` and a pick in `selectedDaylightRow`, while the values behind them live in the shared `DaylightPreferences`. Local state and shared state can therefore drift apart, and today the class says nothing when they do. Someone looking at a wrong row or a strange list has only the final screen to work from. The state that explains it, such as the group count at build time, is not kept anywhere.

The clearest drift is in `HandleShowMoreCommand`. Its loop starts at the current `ChildGainGroupCount` and inserts into `DaylightRows` at that index, which is right only if the cached list was built for the same count. Suppose the list was built for a count of 2 with the in-fixture row, so it holds 4 rows, and the preferences now say 4 with `MaxNumberOfRows` 8. The first insert goes to index 4, so rows 5 to 8 land after the no-daylight row, and rows 3 and 4 never appear. If the count has grown further, to 6, the first insert is past the end of the list and throws `ArgumentOutOfRangeException`.

A second weak spot in the same method is a repeated run. With a count of 4 and a limit of 8, the first run inserts rows 5 to 8 at indices 4 to 7, and a second run inserts the same four numbers there again. The view probably hides the button once the list is full, but the method itself does not check.

The third case is the confirm command. `HandleDaylightCommand` calls `RaiseDaylightRowSelected` whatever `selectedDaylightRow` holds, and the setter deliberately does not push a null selection to the preferences. Confirming without a pick therefore announces whatever row the preferences already contain. The popup factory holds on to a view model and calls `ClearDaylightRows` on it, which resets the local pick but not the preferences, so this state is easy to reach.

I only want to make these cases visible, not to correct them. Guarding the loop or refusing to raise the event would change what users and listeners get, and the right behaviour is a separate decision. An insert that throws today still throws, but the warning about the differing counts is written before the loop starts, so the cause sits next to the exception.

For the channel I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency and has its own name, so it can be configured apart from other output. Plain `Debug.WriteLine` is compiled out of release builds, where this information matters most, and it has no severity. The source's default level is `SourceLevels.Warning`, so the three suspicious cases are written without any setup, while routine events stay silent until someone raises the level. Each kind of event has its own id so that a listener can filter on it.

To detect drift I need to remember what the list was built from, so `GetDaylightRows` stores the group count in `builtGroupCount` and resets `extraRowCount`. It also traces the row count, the group count, whether in-fixture daylighting is supported, and the row limit. In the example above, the show-more warning reports a current count of 4 against a list of 4 rows built for 2. For the repeated run, `extraRowCount` is 4 when the second run starts, so the warning states that 4 extra numbered rows are already there.

Tracing must not build the list as a side effect. The `DaylightRows` property creates the list on first read, so every diagnostic reads the `daylightRows` field and allows for null. If show more runs before the list exists, there is nothing to compare: the first insert builds the list from the current preferences, as it does now. If the loop has nothing to insert in that state, the field stays null and the closing trace is skipped.

Describing a row needs some care, because I do not want to assume that `DaylightRow` has a useful text form. `DescribeRow` gives the row's index in the cached list, and falls back to plain wording for a null row or one that is not in the list. An index is enough to interpret a pick once the build trace is known. The lookup covers a handful of rows, so its cost at the verbose level is not worth a separate guard.

Order matters in three places. In the setter, the trace comes before the write to the preferences, because that write may notify other code which could clear this view model. In `HandleDaylightCommand`, it comes before the event is raised, for the same reason. In `ClearDaylightRows`, the message is written while the list and the pick are still set, and only when there is a list to drop, so clearing a fresh view model stays quiet.

A test can attach a listener to the trace source and check the warnings at the default level. Confirming with no pick should give one warning and still raise the event. Running show more after the group count has changed should give the count warning, and running it twice with the count unchanged should give the repeat warning on the second run only. A normal sequence of build, pick, confirm and a single expansion should produce no warnings.

The tests should also pin what must not move. With a count of 4, in-fixture support and a limit of 8, one run of show more still takes the list from 6 rows to 10, with rows 5 to 8 at indices 4 to 7. A second run still takes it to 14, and a null selection still leaves the preferences untouched. The class comment should mention the tracing, since the warnings are now part of what this view model does.

@@ -4,9 +4,11 @@
  * in-fixture row when supported, then a no-daylight row. Selecting a row writes it back to the
  * shared preferences, OnDaylightCommand raises the selection event there, and ShowMoreCommand
  * fills in numbered rows up to MaxNumberOfRows. ClearDaylightRows drops the cached list so the
- * next read rebuilds it.
+ * next read rebuilds it. Each of these steps is traced to the AssignDaylightRowPopup trace source;
+ * by default only warnings about suspicious state are written.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.FloorPlan.Drawing;
@@ -29,6 +31,20 @@
         private DaylightRow selectedDaylightRow;
         private ObservableCollection<DaylightRow> daylightRows;
 
+        private const int ListBuiltEvent = 1;
+        private const int RowSelectedEvent = 2;
+        private const int SelectionRaisedEvent = 3;
+        private const int ShowMoreEvent = 4;
+        private const int ListClearedEvent = 5;
+
+        private static readonly TraceSource tracer =
+            new TraceSource("AssignDaylightRowPopup", SourceLevels.Warning);
+
+        // Diagnostics only: the group count the cached list was built for, and the number of rows
+        // that ShowMoreCommand has put into it since.
+        private uint builtGroupCount;
+        private int extraRowCount;
+
         public ObservableCollection<DaylightRow> DaylightRows
         {
             get
@@ -69,7 +85,14 @@
                 // last real pick stays there.
                 if (selectedDaylightRow != null)
                 {
+                    tracer.TraceEvent(TraceEventType.Verbose, RowSelectedEvent,
+                        "Daylight selection: {0}.", DescribeRow(selectedDaylightRow));
                     Singleton<DaylightPreferences>.Instance.DaylightRow = selectedDaylightRow;
+                }
+                else
+                {
+                    tracer.TraceEvent(TraceEventType.Verbose, RowSelectedEvent,
+                        "Daylight selection set to null; the preferences are left as they are.");
                 }
             }
         }
@@ -91,16 +114,56 @@
 
             rows.Add(DaylightRow.GetNoDaylightRow());
 
+            builtGroupCount = daylightPreferences.ChildGainGroupCount;
+            extraRowCount = 0;
+
+            tracer.TraceEvent(TraceEventType.Information, ListBuiltEvent,
+                "Daylight list built with {0} rows: group count {1}, in-fixture supported {2}, row limit {3}.",
+                rows.Count,
+                builtGroupCount,
+                daylightPreferences.InFixtureDaylightingSupported,
+                daylightPreferences.MaxNumberOfRows);
+
             return rows;
         }
 
         private void HandleDaylightCommand(object args)
         {
+            if (selectedDaylightRow == null)
+            {
+                tracer.TraceEvent(TraceEventType.Warning, SelectionRaisedEvent,
+                    "Daylight selection confirmed with no row picked; listeners get the row already in the preferences.");
+            }
+            else
+            {
+                tracer.TraceEvent(TraceEventType.Information, SelectionRaisedEvent,
+                    "Daylight selection confirmed: {0}.", DescribeRow(selectedDaylightRow));
+            }
+
             Singleton<DaylightPreferences>.Instance.RaiseDaylightRowSelected();
         }
 
         private void HandleShowMoreCommand(object args)
         {
+            // A list that is not built yet will be built from the current preferences, so only a
+            // cached list can be out of step with them.
+            if (daylightRows != null)
+            {
+                uint currentGroupCount = Singleton<DaylightPreferences>.Instance.ChildGainGroupCount;
+                if (currentGroupCount != builtGroupCount)
+                {
+                    tracer.TraceEvent(TraceEventType.Warning, ShowMoreEvent,
+                        "Show more uses group count {0}, but the list of {1} rows was built for {2}; rows may be misplaced.",
+                        currentGroupCount, daylightRows.Count, builtGroupCount);
+                }
+
+                if (extraRowCount > 0)
+                {
+                    tracer.TraceEvent(TraceEventType.Warning, ShowMoreEvent,
+                        "Show more runs again on a list that already has {0} extra numbered rows.", extraRowCount);
+                }
+            }
+
             //for the current list of daylighting rows, the list may not always start at 1, we need to start inserting from next after the ChildGainGroupCount
             for (uint i = Singleton<DaylightPreferences>.Instance.ChildGainGroupCount; i < Singleton<DaylightPreferences>.Instance.MaxNumberOfRows; i++)
             {
@@ -108,11 +171,37 @@
                 // ChildGainGroupCount 4 and MaxNumberOfRows 8 insert rows 5 to 8 at indices 4 to
                 // 7.
                 DaylightRows.Insert((int)i, new DaylightRow(i + 1));
-            }
+                extraRowCount++;
+            }
+
+            if (daylightRows != null)
+            {
+                tracer.TraceEvent(TraceEventType.Information, ShowMoreEvent,
+                    "Show more done: {0} extra numbered rows, {1} rows in all.", extraRowCount, daylightRows.Count);
+            }
+        }
+
+        // Reads the field, not the property, so that tracing never builds the list.
+        private string DescribeRow(DaylightRow row)
+        {
+            if (row == null)
+            {
+                return "no row";
+            }
+
+            int index = daylightRows == null ? -1 : daylightRows.IndexOf(row);
+            return index < 0 ? "a row outside the current list" : "row at index " + index;
         }
 
         public void ClearDaylightRows()
         {
+            if (daylightRows != null)
+            {
+                tracer.TraceEvent(TraceEventType.Information, ListClearedEvent,
+                    "Daylight list of {0} rows cleared; selection was {1}.",
+                    daylightRows.Count, DescribeRow(selectedDaylightRow));
+            }
+
             daylightRows = null;
             selectedDaylightRow = null;
         }
